On a fresh save, WeaponManager.LoadDataList fails while reading the weapon wiki, because no "WeaponWikiList" entry exists until the first unlock. Worse, by then the weapon and ammo lists are already set. The guard then treats loading as done, so the wiki list stays null for the whole session and every later wiki unlock crashes. A missing data asset leaves the same kind of half-loaded state.

A save without a wiki entry should start with nothing unlocked. Any failed load should leave nothing half set, so the next call can try again. A missing asset should fail with a message naming its path.

LoadDataList is guarded by a single check: if WeaponDataList is null, it loads. The trouble is that it assigns WeaponDataList first, to an empty list, and only then loads the assets and the save. The header comment says both lists come from the same guarded block, so the ammo list is ready whenever the weapon list is. That only holds if nothing inside the block throws. If anything does throw, the guard field is already non-null, and every later call returns at once with whatever was half built.

The most likely thing to throw is the last step, `ES3.Load<int[]>("WeaponWikiList")`. ES3 throws when a key is absent and no default is given. The key is only written by UnlockWiki, the first time an index is unlocked. So on a brand new save the load fails every time.

Here is that case under the present lines. WeaponDataList and AmmoDataList are both filled, then the wiki load throws, so weaponWikiList stays null. App calls LoadDataList again and gets nothing, because the guard sees a non-null WeaponDataList. Then the character screen calls UnlockWiki with some weapon index, say 3. The `weaponWikiList.Contains(index)` call throws a NullReferenceException. The wiki screen, which loops over `weaponWikiList.Count`, fails the same way. The player can never unlock the first entry, so the key is never written, and the state repeats on every launch.

The asset loads have the same flaw. Suppose the ammo asset is missing. The cast of a null `Resources.Load` result succeeds and gives null, and `_ammo.AmmoDatas` then throws. By that point WeaponDataList is full, AmmoDataList is a new empty list, and weaponWikiList is null. GetAmmoData(1) then throws ArgumentOutOfRange on an empty list, not a clear error. A missing weapon asset is a little kinder, since only WeaponDataList is set, but it is still set to an empty list. That blocks any retry, and GetWeaponData(1) fails on an empty list.

So there are two separate causes. The wiki read does not allow for a save that has never had an unlock. The loader also publishes state before it knows the whole load will succeed. I want to fix both, because fixing only the first still leaves the half-loaded trap for any other failure.

For the ordering, I read everything into locals first, then assign the statics at the end. AmmoDataList and weaponWikiList are assigned first, and WeaponDataList last, because WeaponDataList is the field the guard checks. If any read throws, no static has been touched, the guard still sees null, and the next call tries again. With this ordering the header comment becomes true in every case, and I will reword it to say so.

I keep the guard on WeaponDataList alone rather than checking all three fields. Some test code assigns weaponWikiList by hand, so a guard over every field would change when a reload happens. Publishing the guard field last gives the same guarantee with no change to when loading is skipped. I also considered wrapping the old body in a try/catch that resets the lists to null. That means every new field has to be remembered in the catch, and it handles a failure after the fact instead of making it impossible.

For the wiki read, I check `ES3.KeyExists` first. If the key is absent I return an empty list; otherwise I load as today. I prefer this to catching the exception: a try/catch would also hide a save that exists but is corrupt, and that should still surface. I also prefer it to the load-with-default overload, because the explicit existence check states the intent plainly. The key becomes a constant next to the two asset paths, and UnlockWiki saves under the same constant. The stored key and its int[] format do not change, so existing saves load exactly as before, and a save holding an empty array still gives an empty list.

The weapon and ammo reads move into small helpers that return fresh lists. The casts stay as they are, so a wrong asset type still throws InvalidCastException as it does now. For a missing asset I now throw a MissingReferenceException that names the Resources path, instead of a bare null reference. This is the one difference a caller would see in the failure case. Because of the new ordering, that failure no longer leaves any list behind. I build each list with the List constructor from WeaponDatas and AmmoDatas. It takes the same enumerable that AddRange took, so the contents and their order are unchanged.

The new fresh-save path shows the payoff. LoadDataList now finishes with both data lists filled and weaponWikiList empty. UnlockWiki(3) finds 3 missing, adds it, and saves [3] under "WeaponWikiList", so the next launch takes the normal load path. For the missing ammo asset, LoadDataList throws MissingReferenceException, all three statics stay null, and a later call tries the whole load again instead of handing out an empty ammo list.

Nothing else in the class needs to change. GetWeaponData, GetAmmoData, GetWeaponDataByLv and the ItemID lookups read the same lists, filled with the same items in the same order. The Start summary and the weaponWikiList field comment get a few words so they match what is now loaded, and what an empty wiki list means.

A test should start with ES3 holding no "WeaponWikiList" key and the static lists cleared. It should check that LoadDataList succeeds and leaves weaponWikiList empty but non-null, and that UnlockWiki then writes the key. A second test should seed the key with a few indices and check they load unchanged. A third should check that when a load fails, none of WeaponDataList, AmmoDataList or weaponWikiList is left non-null. That last case needs a way to point the loader at a missing asset, so it may have to wait until the tests can stub Resources.

@@ -1,8 +1,10 @@
 /*
  * Loads the weapon and ammo definitions once from two Resources assets, and the weapon wiki list
  * from ES3, into static lists. Lookups go by one-based position or by ItemID, and
- * GetWeaponDataByLv draws a random weapon whose position matches a level. Both lists are filled in
- * the same guarded block, so the ammo list is ready whenever the weapon list is.
+ * GetWeaponDataByLv draws a random weapon whose position matches a level. All three lists are read
+ * first and published together, with WeaponDataList last, so the ammo and wiki lists are ready
+ * whenever the weapon list is, and a failed load leaves nothing half set for the next call to
+ * trip over. A save that has no wiki entry yet starts with an empty wiki list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,15 +22,16 @@
     {
         const string _weaponDataFileName = "Data/data_weapon_all"; //文件路径（R目录下相对路径）
         const string _ammoDataFileName = "Data/data_ammo_all"; //文件路径（R目录下相对路径）
+        const string _weaponWikiKey = "WeaponWikiList"; //图鉴存档键
 
-        // 图鉴信息
+        // 图鉴信息（empty until the first weapon is unlocked on a fresh save）
         public static List<int> weaponWikiList;
 
         public static List<InventoryWeapon> WeaponDataList { get; private set; } //武器列表
         public static List<BaseItem> AmmoDataList { get; private set; } //弹药列表
 
         /// <summary>
-        /// On Start, loads the weapon and ammo data lists
+        /// On Start, loads the weapon and ammo data lists and the weapon wiki list
         /// </summary>
         public void Start()
         {
@@ -39,15 +42,17 @@
         {
             if (WeaponDataList == null)
             {
-                WeaponDataList = new List<InventoryWeapon>();
+                // Read everything into locals first. If any step throws, no static list has been
+                // touched yet, so the guard above still sees null and the next call tries again.
+                List<InventoryWeapon> weapons = LoadWeaponDatas();
+                List<BaseItem> ammos = LoadAmmoDatas();
+                // 读取武器图鉴
+                List<int> wiki = LoadWikiList();
 
-                WeaponDataList _data = (WeaponDataList)Resources.Load(_weaponDataFileName); //根据文件路径加载武器路径信息
-                WeaponDataList.AddRange(_data.WeaponDatas);
-                AmmoDataList = new List<BaseItem>();
-                AmmoDataList _ammo = (AmmoDataList)Resources.Load(_ammoDataFileName);
-                AmmoDataList.AddRange(_ammo.AmmoDatas);
-                // 读取武器图鉴
-                weaponWikiList = new List<int>(ES3.Load<int[]>("WeaponWikiList"));
+                AmmoDataList = ammos;
+                weaponWikiList = wiki;
+                // WeaponDataList is what the guard checks, so it is published last.
+                WeaponDataList = weapons;
             }
         }
 
@@ -117,8 +122,42 @@
             if (!weaponWikiList.Contains(index))
             {
                 weaponWikiList.Add(index);
-                ES3.Save("WeaponWikiList", weaponWikiList.ToArray());
+                ES3.Save(_weaponWikiKey, weaponWikiList.ToArray());
             }
 		}
+
+        static List<InventoryWeapon> LoadWeaponDatas()
+        {
+            WeaponDataList _data = (WeaponDataList)Resources.Load(_weaponDataFileName); //根据文件路径加载武器路径信息
+            if (_data == null)
+            {
+                throw new MissingReferenceException("Weapon data asset not found at Resources/" + _weaponDataFileName);
+            }
+
+            return new List<InventoryWeapon>(_data.WeaponDatas);
+        }
+
+        static List<BaseItem> LoadAmmoDatas()
+        {
+            AmmoDataList _ammo = (AmmoDataList)Resources.Load(_ammoDataFileName);
+            if (_ammo == null)
+            {
+                throw new MissingReferenceException("Ammo data asset not found at Resources/" + _ammoDataFileName);
+            }
+
+            return new List<BaseItem>(_ammo.AmmoDatas);
+        }
+
+        static List<int> LoadWikiList()
+        {
+            // The key is only written by UnlockWiki, so a fresh save has none yet: start with
+            // nothing unlocked instead of failing the whole load.
+            if (!ES3.KeyExists(_weaponWikiKey))
+            {
+                return new List<int>();
+            }
+
+            return new List<int>(ES3.Load<int[]>(_weaponWikiKey));
+        }
 	}
 }
